When the section-point layer is locked, removing the section points silently leaves them in the drawing, and refreshing them fails with only a bare status code. Users should be told which layer blocks the operation and why. Removal should still finish without failing.

Both methods need write access to the points on the layer named by InfoLtr.mSecPs_LtrName, and both handle a refusal badly. RemoveSecPs opens every entity for write inside a try whose catch is empty, so a refused point leaves ps null and is skipped as if it were not a point at all. AddOrUpdateSecPs calls UpgradeOpen with no handling around it, so the platform's exception escapes with little more than its status.

In RemoveSecPs I can't simply print something from the existing catch. At that moment the layer is unknown, and a line or point on some unrelated locked layer lands there too, which would give false alarms. Opening for read first, then upgrading only once the layer matches, means a failed upgrade always concerns a section point. I report the first failure only, because a locked layer refuses all its points for the same reason, and then continue with the rest. SlicePicker calls this method with just the document, so it should keep returning normally.

The refresh is different: if old points can't be erased, adding new copies would mix two sets. It should therefore still fail, but with a readable message. I keep the AutoCAD exception type and its ErrorStatus, and attach the first exception as the inner one, so any handler that checks either keeps working. I considered forcing the write through the lock, but that would override a choice the user made.

Take three section points on a locked layer. Today RemoveSecPs leaves all three and says nothing; afterwards it leaves all three and writes one line naming the layer and eOnLockedLayer. AddOrUpdateSecPs throws eOnLockedLayer in both cases, but the new text names the layer and suggests unlocking it. With the layer unlocked, the three points are erased as before and no message appears. A test should pin down those cases, plus a locked unrelated layer, which must produce no message. An entity that can't even be opened for read is still skipped quietly, since its layer can't be known.

@@ -82,7 +82,15 @@
                                     // 清除psLayerName点 
                                     else if(ps.Layer == InfoLtr.mSecPs_LtrName)
                                     {
-                                        ps.UpgradeOpen();
+                                        try
+                                        {
+                                            ps.UpgradeOpen();
+                                        }
+                                        catch(Autodesk.AutoCAD.Runtime.Exception ex)
+                                        {
+                                            // New copies beside stale ones would mix two sets, so the call still fails.
+                                            throw new Autodesk.AutoCAD.Runtime.Exception(ex.ErrorStatus, "Section points on layer '" + InfoLtr.mSecPs_LtrName + "' could not be replaced (" + ex.ErrorStatus + "). Unlock the layer if it is locked and try again.", ex);
+                                        }
                                         ps.Erase();
                                     }
                                 }
@@ -120,6 +128,7 @@
                     {
                         BlockTable bt = trans.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
                         BlockTableRecord btr = trans.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
+                        bool failureReported = false;
                         foreach(ObjectId psId in btr)
                         {
                             if(psId != ObjectId.Null)
@@ -127,15 +136,29 @@
                                 DBPoint ps = null;
                                 try
                                 {
-                                    // Every entity is opened for write here because only write
-                                    // access allows the erase below.
-                                    ps = trans.GetObject(psId, OpenMode.ForWrite) as DBPoint;
+                                    // Opened for read first, so that a refused write below always
+                                    // concerns a section point.
+                                    ps = trans.GetObject(psId, OpenMode.ForRead) as DBPoint;
                                 }
                                 catch(System.Exception) { }
                                 if(ps != null)
                                 {
                                     if(ps.Layer == InfoLtr.mSecPs_LtrName)
                                     {
+                                        try
+                                        {
+                                            ps.UpgradeOpen();
+                                        }
+                                        catch(Autodesk.AutoCAD.Runtime.Exception ex)
+                                        {
+                                            // One message per call is enough, a locked layer refuses every point.
+                                            if(!failureReported)
+                                            {
+                                                doc.Editor.WriteMessage("\nSection points on layer '" + InfoLtr.mSecPs_LtrName + "' could not be erased (" + ex.ErrorStatus + "). Unlock the layer if it is locked and try again.");
+                                                failureReported = true;
+                                            }
+                                            continue;
+                                        }
                                         // Only entities on the section-point layer are erased, and
                                         // points on any other layer are left unchanged.
                                         ps.Erase();
